A snared creature is supposed to be held in place, but today being rooted only brings its speed to zero, so one that jumps can still hop off the spot. Rooted creatures should be unable to start a jump for as long as they are rooted, which makes a snare dependable. Players marked as rooted must stay unaffected, and creatures that are not rooted should jump as they do now.

The comment above the snare patch says that rooted creatures cannot move, but what the patch does is narrower. It runs after `ApplyStatusEffectSpeedMods` and sets `speed` to 0 when the character exists, is not a `Player` and `IsRooted` says yes. The comment inside even says that only the speed is zeroed. A jump is a separate action on `Character`, and it probably applies its own upward and forward push rather than going through this speed value, so nothing in the snare stops it. I still have to confirm in the game that the creatures which jump do so through `Character.Jump`.

The direct answer is a prefix on `Jump` that skips the call while the character is held. I prefer that to reducing a jump force or cancelling velocity afterwards: those would have to restore state when the root ends, and could also cancel knockback, which I don't want to touch. A prefix that returns false keeps no state, so the first jump after the root expires goes through by itself. It also leaves a creature that is already in the air alone, since only the start of a jump is refused.

Both patches need the same answer to the question of who is held. Copying the three-part condition into a second class would invite the two to drift apart, and the exemption for players is exactly the piece that would get lost. So I put the rule in one small internal helper, `SnareRule.Holds`, and let both patches ask it. It checks null first, then `Player`, then `IsRooted`, which is the order the present condition uses, so the speed result is the same for every character. The prefix also runs for players, because they are characters too, but for them the helper returns false before the root state is even looked up.

Take a rooted creature whose speed comes in as 5. Under the present lines it ends at 0, and a call to `Jump` on it meets no snare check at all. Under the new lines the speed is still 0, and the prefix returns false, so the jump body does not run. For a player who is marked rooted, speed 5 stays 5 both before and after, and the prefix returns true, so the jump proceeds. A creature that is not rooted gets the same two answers as the player.

A test should pin the rule itself: null gives false, a rooted player gives false, a rooted creature gives true, and the same creature gives false once the root is gone. In the game I would snare something that hops, check that it stays put, and check that it hops again afterwards. Leaps that are part of an attack may go through another method; if so they are not covered here, and I would leave them alone, since the need is only to stop ordinary jumping. The comments should also say plainly that the hold now covers jumping as well as speed.

@@ -16,15 +16,41 @@
         }
     }
 
-    // Rooted creatures (never players) cannot move.
+    /// <summary>
+    /// Decides which characters a snare holds in place. The speed and jump patches both ask
+    /// this, so they cannot disagree.
+    /// </summary>
+    internal static class SnareRule
+    {
+        internal static bool Holds(Character c)
+        {
+            // A player who is marked rooted is left unaffected.
+            if (c == null || c is Player) return false;
+            return SkillSystem.HunterStatus.IsRooted(c);
+        }
+    }
+
+    // Rooted creatures (never players) cannot move: their speed is zero and they cannot jump.
     [HarmonyPatch(typeof(SEMan), "ApplyStatusEffectSpeedMods")]
     public static class SnareSpeedPatch
     {
         static void Postfix(SEMan __instance, ref float speed)
         {
-            Character c = __instance.m_character;
-            // Only the speed is zeroed. A player who is marked rooted is left unaffected.
-            if (c != null && !(c is Player) && SkillSystem.HunterStatus.IsRooted(c)) speed = 0f;
+            // Only the speed is zeroed here. Jumps are stopped by SnareJumpPatch.
+            if (SnareRule.Holds(__instance.m_character)) speed = 0f;
+        }
+    }
+
+    // A jump does not depend on the zeroed speed alone, so rooted creatures are refused it.
+    [HarmonyPatch(typeof(Character), "Jump")]
+    public static class SnareJumpPatch
+    {
+        /// <summary>
+        /// Only the start of a jump is skipped. A creature rooted in mid-air still lands.
+        /// </summary>
+        static bool Prefix(Character __instance)
+        {
+            return !SnareRule.Holds(__instance);
         }
     }
 
